When a skill reaches its maximum level, its experience text goes blank and its gauge disappears, so the panel has a hole where progress was shown and a maxed skill looks like one with missing data. Let individual screens choose to show a maxed skill as complete instead, with the text MAX and a full gauge. Screens that do not choose this must look as they do today.

The experience part of the drawer treats max level almost like having no skill at all. ExpLabel gets formatted numbers only when the skill exists and IsLevelMax is false; every other case falls into one else branch that sets the text to null. The gauge is first made active because the skill exists, and then switched off again in the max-level branch. A player looking at a finished skill therefore sees an empty space, and on the experience widgets alone that cannot be told apart from an empty slot.

I want this to be a choice per drawer, because some layouts probably rely on the gap, for instance where the space is tight or the level text already says enough. The component already exposes public bools such as AddLevelLabelFlag and AddCpLabelFlag for this sort of variation, so a further one, ShowExpAtMaxLevelFlag, fits. It defaults to false, so prefabs saved without it keep the blank text and hidden gauge. A new parameter on InitializeLevelAndExp would be the wrong place: this is a property of the layout, and the callers would have to carry it. The battle panel, which passes its SP skill and an event flag to Initialize, needs no change.

For the gauge I do not want to pass ExpNow and ExpNext at max level. With no next level to reach, those values may well be zero or left over from the last level, and what they hold there is not something this code establishes. Passing 1 and 1 to the same SetValue call, with the same false third argument, asks for a full bar whatever the data says. I take it that the gauge draws the first value as a share of the second, which is how the existing call uses it; that is worth a quick look on a real prefab.

Take a skill below max level with ExpNow 30 and ExpNext 100: the label is formatted from 30 and 100 and the gauge is set with those numbers, both now and afterwards, whichever way the option stands. Take a skill at max level: today the text is null and the gauge object inactive. With the option off that stays so; with it on, the text is MAX and the gauge stays active and full.

A skill that does not exist has to stay blank even with the option on, so the label checks IsExist first and only then looks at the level. Reusing a drawer is safe as well, since each call assigns the text and the active state in every case, and a maxed skill followed by an ordinary one leaves no MAX behind. A test should pin down the missing, ordinary and maxed skill with the option both off and on, plus that switch from maxed to ordinary on one drawer. The comment about max level must also mention the option, or it becomes false.

@@ -39,6 +39,11 @@
 	// Cpのテキストを追加するならtrue
 	public bool AddCpLabelFlag;
 
+	// 最大レベル時に経験値をMAX・満タンで表示するならtrue
+	// When false, the experience text is emptied and the gauge hidden at max level.
+	public bool ShowExpAtMaxLevelFlag;
+	private const string expMaxText = "MAX";
+
 
 	private SkillData data;
 	// The icon the drawer shows now; a load for another icon that finishes late is dropped.
@@ -281,10 +286,18 @@
 		// 経験値テキスト
 		if (ExpLabel != null)
 		{
-			// At max level the experience text is emptied and the gauge below is hidden.
-			if (this.data.IsExist && !this.data.IsLevelMax)
-			{
-				ExpLabel.text = string.Format(expFormat, this.data.ExpNow, this.data.ExpNext);
+			// At max level the experience text is emptied and the gauge below is hidden, unless
+			// ShowExpAtMaxLevelFlag asks for the MAX text and a full gauge.
+			if (this.data.IsExist)
+			{
+				if (!this.data.IsLevelMax)
+				{
+					ExpLabel.text = string.Format(expFormat, this.data.ExpNow, this.data.ExpNext);
+				}
+				else
+				{
+					ExpLabel.text = ShowExpAtMaxLevelFlag ? expMaxText : null;
+				}
 			}
 			else
 			{
@@ -302,6 +315,12 @@
 				if (!this.data.IsLevelMax)
 				{
 					ExpGauge.SetValue(this.data.ExpNow, this.data.ExpNext, false);
+				}
+				else if (ShowExpAtMaxLevelFlag)
+				{
+					// There is no next level to count towards, so the gauge is filled with fixed
+					// values instead of ExpNow and ExpNext.
+					ExpGauge.SetValue(1, 1, false);
 				}
 				else
 				{
